Finding out which data classes of a module currently hold direct data takes one `Execute` call per class. If the module refuses one class as wrong parameter, an exception ends a simple loop. A class with no data comes back looking like a normal answer.

We want to ask for several data classes on the same channels in a single call. The result should show which classes have data, which are accepted but empty, and which the module refuses, and one refusal must not cost the other answers. Any other failure should still throw. The existing single-class call must behave exactly as it does today.

`Execute` answers for exactly one `DataClassId`. That suits a caller who already knows what to read, but not one who first wants to learn what a module has to offer. Such a caller has to loop, and the three possible outcomes of a call are awkward to handle in a loop. `Ok` and `OkNoDataPresent` both return the responses, with only a debug line to tell them apart, and `WrongParmeter` throws an `XnpException` with `XnpErrorCode.UnsupportedCommand`.

Take a caller interested in three classes A, B and C, where the module has data for A, refuses B and accepts C without data. Today the call for A returns its responses and the call for B throws "Requested data class is not supported. For example channels may no longer be active." Unless the caller catches that, C is never asked. If C is asked, its responses come back the same way A's did, and the caller has to know to look at the status before using them, since a no-data message probably carries no usable timestamps.

Catching the exception inside a new loop is the obvious shortcut, but I don't want it. The documentation on `Execute` says `XnpException` is also thrown when a response contains an X-ErrorCode, so a blanket catch would file real module errors under refused classes. Filtering on the error code is no safer, because `UnsupportedCommand` could probably arise elsewhere too. The place that knows for certain is the `WrongParmeter` case itself, so the distinction should be made there.

So I turn the existing body into a private `RequestAvailability`, which returns null for `WrongParmeter` and otherwise does what it does now. `Execute` becomes a thin wrapper that turns null back into the same `XnpException`, with the same code and the same text. The debug line for the refusal stays in the case, so it is still written before the exception. The other outcomes pass through `Execute` untouched, and its signature doesn't move. The comment on the case has to change as well, because the case no longer decides how a refusal is reported.

The new public method, `ExecuteForDataClasses`, uses that private method once per distinct class and builds a dictionary. A class with data maps to its responses, an accepted class without data maps to an empty list, and a refused class has no entry. For the example above the result has two entries: A with its responses and C with an empty list, while B is missing. I prefer this to leaving out empty classes too, because "nothing recorded yet" and "not supported here" call for different reactions. Since wrong parameter can also mean inactive channels, a completely empty dictionary is a useful hint that the channels are at fault, and the caller can see it.

Two input details matter. The channel sequence is now needed for every class, so I copy it to a list once; a lazily produced sequence would otherwise be evaluated again for each request, or run dry in the log line before the first. Repeated data classes go through `Distinct`, since asking twice is wasted traffic and a second `Add` with the same key would throw.

Any status outside the three known ones still ends in the `NotSupportedException` from the default branch, and in the combined call that abandons the whole query, including answers already collected. I think that is right: an unknown status is no statement about the data class, and hiding it would make the result unreliable. The requests also go out one after another, so the answers are not a snapshot of one instant. Nothing changes on the wire; the request and response messages keep sharing their `GetDirectDataAvailability` command id.

A test with a fake `IXnpSocket` should pin the A, B, C case down to the exact keys and the empty list for C, and check that C is requested after B is refused. It should also confirm that `Execute` on a refused class still throws `XnpException` with the present message, that an unknown status throws from both methods, that a duplicated class leads to a single request, and that a channel sequence which can only be enumerated once reaches every request complete.

@@ -7,7 +7,7 @@
 namespace ch.AlraBex.Lantaria.Vm600.Xnp.Mpc4g2.MainService
 {
     /// <summary>
-    ///     The <see cref="GetDirectDataAvailability"/> class Xnp client for the GetDirectDataAvailability request.
+    ///     The <see cref="GetDirectDataAvailability"/> class Xnp client for the GetDirectDataAvailability request, for one or several data classes.
     /// </summary>
     public static class GetDirectDataAvailability
     {
@@ -29,6 +29,18 @@
         /// <exception cref="XnpException">Is thrown if response contain a X-ErrorCode.</exception>
         /// <exception cref="ArgumentNullException"> Is thrown if <paramref name="tcpSocket"/> is null.</exception>
         public static IEnumerable<GetDirectDataAvailabilityResponseMessage> Execute(IXnpSocket tcpSocket, DataClassId dataClassId, IEnumerable<byte> channelIds, string moduleIdentifier)
+        {
+            List<GetDirectDataAvailabilityResponseMessage> responses = RequestAvailability(tcpSocket, dataClassId, channelIds, moduleIdentifier);
+            if (responses == null)
+            {
+                throw new XnpException(XnpErrorCode.UnsupportedCommand, "Requested data class is not supported. For example channels may no longer be active.");
+            }
+
+            return responses;
+        }
+
+        // Returns null if the module refuses the data class or the channels as wrong parameter.
+        private static List<GetDirectDataAvailabilityResponseMessage> RequestAvailability(IXnpSocket tcpSocket, DataClassId dataClassId, IEnumerable<byte> channelIds, string moduleIdentifier)
         {
             if (tcpSocket == null)
             {
@@ -56,15 +68,44 @@
                 case (ushort)GetDirectDataAvailabilityResponseStatus.OkNoDataPresent:
                     _logger.Debug("Direct data availability information has been successfully requested from module: {0}. No direct data is available", moduleIdentifier);
                     return responses;
-                // Wrong parameter is reported as NotSupported, for example when the channels are
-                // no longer active.
+                // Wrong parameter, for example when the channels are no longer active, is left to
+                // the calling method, which either throws or skips the data class.
                 case (ushort)XnpMessageStatus.WrongParmeter:
                     _logger.Debug("Direct data availability information has been successfully requested from module: {0}, but requested direct record is not available anymore. Try again with updated timestamps.", moduleIdentifier);
-                    throw new XnpException(XnpErrorCode.UnsupportedCommand, "Requested data class is not supported. For example channels may no longer be active.");
+                    return null;
                 // Any other status throws, so callers never see a partial result.
                 default:
                     throw new NotSupportedException("Direct data availability has been not been correctly executed.");
             }
         }
+
+        /// <summary>
+        /// Gets the availability of direct data of the wanted channels for several data classes
+        /// </summary>
+        /// <param name="tcpSocket">Xnp Socket</param>
+        /// <param name="dataClassIds">The data class ids that shall be checked, one request is sent for each</param>
+        /// <param name="channelIds">The channel ids which shall be checked</param>
+        /// <returns>The responses of each accepted data class, an empty list if it has no direct data. Data classes refused as wrong parameter have no entry.</returns>
+        /// <exception cref="System.NotSupportedException">Is thrown if any XNP response message has a status not supported by the driver.</exception>
+        public static IReadOnlyDictionary<DataClassId, IReadOnlyList<GetDirectDataAvailabilityResponseMessage>> ExecuteForDataClasses(IXnpSocket tcpSocket, IEnumerable<DataClassId> dataClassIds, IEnumerable<byte> channelIds, string moduleIdentifier)
+        {
+            // Copied once, because every request enumerates the channels again.
+            List<byte> requestedChannelIds = channelIds.ToList();
+            var availability = new Dictionary<DataClassId, IReadOnlyList<GetDirectDataAvailabilityResponseMessage>>();
+
+            foreach (DataClassId dataClassId in dataClassIds.Distinct())
+            {
+                List<GetDirectDataAvailabilityResponseMessage> responses = RequestAvailability(tcpSocket, dataClassId, requestedChannelIds, moduleIdentifier);
+                if (responses == null)
+                {
+                    continue;
+                }
+
+                bool hasData = responses.Last().StatusId == (ushort)GetDirectDataAvailabilityResponseStatus.Ok;
+                availability.Add(dataClassId, hasData ? responses : new List<GetDirectDataAvailabilityResponseMessage>());
+            }
+
+            return availability;
+        }
     }
 }
